Showing a gas meter costs more than it should. Every read of its building, purpose, parent, rate plan or repeater name loads a complete database row just to show one string. A meter with no parent or no repeater still goes to the database to learn that there is no name. The corrected value also fetches the live reading twice. These values are recomputed on every access, so a list of meters multiplies the waste. Make these reads as light as they can be. The displayed values must stay the same and stay current, and an unset parent or repeater should need no database at all.

The five name properties all have the same shape. Each getter opens a BemsEntities context, filters one table by id, calls SingleOrDefault on the entities and then takes a single string from the result with the null-conditional operator. The answer is right, but the query asks for far more than the getter uses, because the projection to the name happens in memory after the whole row has already arrived.

That matters because nothing is kept between reads. The header comment says the display values are computed on every access, so any screen that shows meters probably pays for these getters once per meter, per column, per refresh. With five names on one meter, that is five contexts and five complete entities. Each entity is materialised and registered with a change tracker that is thrown away a moment later. The context itself is the price of staying current, but the full entity is pure waste.

The cure for that part is to let the query select the name. If Select comes before SingleOrDefault, the generated SQL carries one column, and the context hands back a plain string with nothing to track. SingleOrDefault on a sequence of strings still gives null when no row matches and still throws when more than one does, so the null-conditional operator becomes unnecessary and the outcome does not move.

The second waste sits in the two optional ids. ParentId and GasRepeaterId are nullable, and the meter edit form stores null in them when the user picks the empty parent or the zero repeater, so unset values are ordinary data. Today ParentName for such a meter opens a context and sends a query comparing a key with null, which can only come back empty. The answer is known before the connection is touched, so both getters can return null at once. When the id is set, I take its plain value into a local, and the filter then compares two non-nullable keys.

Take a top-level meter with ParentId null. Under the present lines, ParentName builds a context, runs a query against GasMeter, finds nothing and returns null. Under the new lines it returns null with no context at all. For a meter whose ParentId points at a row named "Main gas", the present lines load that whole GasMeter row and return "Main gas". The new lines fetch only GasMeterName and return the same text.

The third waste is in CorrectedValue. It tests PresentValue against null and then reads PresentValue again to add Correction. PresentValue is no field: its getter calls GetPresentValue, which goes to the settings manager, so every corrected value with a reading costs two lookups. The conditional is also redundant, since adding a double to a null double? already gives null. Writing PresentValue + Correction reads once and says the same thing. With a reading of 120.0 and a Correction of -2.5, both forms give 117.5, and with no reading both give null. There is a small bonus too: the null test and the addition can no longer see two different readings.

For the names I want one small private helper, ReadName, that owns the context and runs the query. It accepts a function from BemsEntities to IQueryable<string>. The type does useful work here: a getter has to hand over a query that already selects a string, so nobody can slip back into loading an entity by accident. The query has to run before the context is disposed, and it does, because SingleOrDefault is called inside the using block and only the finished string leaves it. Passing a delegate costs a small allocation per read, which is nothing beside a database round trip.

I considered remembering the names on the instance or in a shared dictionary, which would save more round trips. I reject it because the properties currently reflect the database at the moment of the read. A renamed building or repeater would then show its old name until something cleared the store, and this class has no signal telling it when to do that. Fetching all five names in one joined query has a similar problem: a caller who wants one name would pay for five, or the results would have to be held somewhere. Reading through the navigation properties is no better, since it would depend on whether the context that loaded the meter is still alive.

An id that is set but matches no row is a separate case from an unset id. It still has to go to the database, because only the database can say that the row is missing, and the helper then returns null as the getters do now. The three required ids get no shortcut for the same reason: they are not nullable, and I would be guessing if I treated some value as meaning none.

One thing has to be checked before relying on this. Selecting a property inside the query only works if it is a mapped column, whereas today the property is read in memory and could in principle be computed. BuildingName, EnergyPurposeName, GasRatePlanTypeName and GasRepeaterName on their own entities are probably ordinary columns, as their names suggest, but I would confirm that against the model. The one visible difference I expect is that an unset parent or repeater no longer fails when the database is unreachable, which is what the task asks for.

The comments need to follow. The header says each name property looks up a row, so it should say that a name is read and that an unset optional id skips the database. The remark in BuildingName about the null-conditional operator goes, because the operator does, and the remark in ParentName now has to cover top-level meters as well. The existing explanation above CorrectedValue remains true and only gains a sentence about the single read.

A test should pin down that ParentName and GasRepeaterName return null for a meter with both ids unset even when no database can be reached, since that is the part a later tidy-up could easily undo. Against a test database, each of the five names should match its stored row, and an id without a row should give null. For CorrectedValue, the 117.5 example and the missing reading are enough, ideally with a count showing that the reading is fetched once.

@@ -1,7 +1,8 @@
 /*
  * Describes a gas meter with its building, parent meter, repeater, energy purpose and rate plan,
  * and adds display values computed on every access. Each name property opens its own database
- * context and looks up one row by the matching id. The present value and link status come from the
+ * context and reads one name by the matching id; an optional id that is not set skips the
+ * database. The present value and link status come from the
  * settings manager, keyed by GasMeterId. Icons are chosen from resources by the configured culture
  * name, with en-US taking the English images. NewGasMeter and Duplicate copy a meter under a new
  * id, and Substitute builds a meter from a ten-field imported row, returning null when the row
@@ -22,12 +23,11 @@
         {
             get
             {
-                // Like the other name lookups below, this creates and disposes a context on every
-                // read, and a missing row yields null through the null-conditional.
-                using (BemsEntities entities = new BemsEntities(Helper.ConnectionString))
-                {
-                    return entities.Building.Where(w => w.BuildingId == BuildingId).SingleOrDefault()?.BuildingName;
-                }
+                // Like the other name lookups below, this selects only the name column, and a
+                // missing row yields null.
+                return ReadName(entities => entities.Building
+                    .Where(w => w.BuildingId == BuildingId)
+                    .Select(s => s.BuildingName));
             }
         }
 
@@ -35,10 +35,9 @@
         {
             get
             {
-                using (BemsEntities entities = new BemsEntities(Helper.ConnectionString))
-                {
-                    return entities.EnergyPurpose.Where(w => w.EnergyPurposeId == EnergyPurposeId).SingleOrDefault()?.EnergyPurposeName;
-                }
+                return ReadName(entities => entities.EnergyPurpose
+                    .Where(w => w.EnergyPurposeId == EnergyPurposeId)
+                    .Select(s => s.EnergyPurposeName));
             }
         }
 
@@ -46,12 +45,16 @@
         {
             get
             {
-                using (BemsEntities entities = new BemsEntities(Helper.ConnectionString))
-                {
-                    // ParentName reads the name of another GasMeter row, the one whose id equals
-                    // ParentId.
-                    return entities.GasMeter.Where(w => w.GasMeterId == ParentId).SingleOrDefault()?.GasMeterName;
-                }
+                // A top-level meter has no parent, so there is nothing to ask the database for.
+                if (ParentId == null)
+                    return null;
+
+                // ParentName reads the name of another GasMeter row, the one whose id equals
+                // ParentId.
+                Guid parentId = ParentId.Value;
+                return ReadName(entities => entities.GasMeter
+                    .Where(w => w.GasMeterId == parentId)
+                    .Select(s => s.GasMeterName));
             }
         }
 
@@ -59,10 +62,9 @@
         {
             get
             {
-                using (BemsEntities entities = new BemsEntities(Helper.ConnectionString))
-                {
-                    return entities.GasRatePlanType.Where(w => w.GasRatePlanTypeId == GasRatePlanTypeId).SingleOrDefault()?.GasRatePlanTypeName;
-                }
+                return ReadName(entities => entities.GasRatePlanType
+                    .Where(w => w.GasRatePlanTypeId == GasRatePlanTypeId)
+                    .Select(s => s.GasRatePlanTypeName));
             }
         }
 
@@ -70,10 +72,26 @@
         {
             get
             {
-                using (BemsEntities entities = new BemsEntities(Helper.ConnectionString))
-                {
-                    return entities.GasRepeater.Where(w => w.GasRepeaterId == GasRepeaterId).SingleOrDefault()?.GasRepeaterName;
-                }
+                // A meter without a repeater needs no query either.
+                if (GasRepeaterId == null)
+                    return null;
+
+                int gasRepeaterId = GasRepeaterId.Value;
+                return ReadName(entities => entities.GasRepeater
+                    .Where(w => w.GasRepeaterId == gasRepeaterId)
+                    .Select(s => s.GasRepeaterName));
+            }
+        }
+
+        /// <summary>
+        /// Runs a name query in its own short-lived context. The query must already select the name,
+        /// so that no whole row is loaded or tracked; no match yields null.
+        /// </summary>
+        private static string ReadName(Func<BemsEntities, IQueryable<string>> query)
+        {
+            using (BemsEntities entities = new BemsEntities(Helper.ConnectionString))
+            {
+                return query(entities).SingleOrDefault();
             }
         }
 
@@ -87,7 +105,8 @@
             // The stored Correction offset is added to the live reading, and the result stays null
             // when there is no reading; for example, a reading of 120.0 with Correction -2.5 shows
             // 117.5.
-            get { return PresentValue == null ? (double?)null : PresentValue + Correction; }
+            // PresentValue is read only once, because every read goes to the settings manager.
+            get { return PresentValue + Correction; }
         }
 
         public bool IsLinked
